StudentRegistration and ExcelStudentRegistration each declare the same nineteen text columns, such as StudentName, DOB, MobileNo1, City and Amount, under the same names. Nothing ties the two sets together, so a rename or type change on one side can silently miss the other, and code handling either shape has to be written twice.

Declare each shared column once, with its notes kept accurate. Both classes must still offer every property under its present name and type, with null as the unset value. Columns whose names differ stay as they are. The order in which members are enumerated or serialised may change.

The two main classes here describe the same student at two stages. StudentRegistration is the wide record the program works with, and ExcelStudentRegistration is one imported row. Nineteen columns appear in both as strings with identical spelling: the three payment fields TransactionType, Amount and Remarks; StudentName, FatherName, MotherName and DOB; Gender, Category and SubCategory; the two mobile numbers and LandlineNo; City, Pincode and both address lines; RegistrationDate; and EnrollmentNo.

Each is declared twice, and the only thing keeping them alike is that someone typed them the same way. If DOB becomes a different type on one class, the other still compiles, and the mismatch surfaces only where a value is copied across, if it surfaces at all. The names that have already drifted, ShiftPrefrence against ShiftPreference and ReferBy against ReferalBy, show how easily this happens when two lists are kept by hand.

There is a second cost. The two classes share no type, so a method that trims StudentName or checks Pincode has to pick one of them or be written twice. The summary on the import class admits as much when it says that copying between the two must map each field by hand. For the columns with different names that is unavoidable, but for the identical ones it is only a result of how they are declared.

I want a base class, StudentRegistrationCommon, that declares those nineteen properties, with both classes deriving from it. Inheritance suits this because the members are plain auto-properties with no behaviour. Object initialisers, assignments and reads on either class bind to the inherited members exactly as they bind to the local ones. The base has to be public, since a public class cannot derive from a less accessible one, and I make it abstract because a bare set of shared columns is not a record anyone should create.

An interface is the obvious alternative, and it would give helpers a common type. It would not remove anything, though: both classes would still spell out all nineteen properties, with a third list on top. Holding the shared columns in a nested object would remove the repetition, but student.StudentName would become student.Something.StudentName, which breaks every caller and changes the shape of serialised data. Deriving StudentRegistration from the import row is worse still, because the record would pick up near-duplicates such as ClassEnquiry beside ClassEnquiryFor.

The rule for what moves is strict: same name, same casing, string on both sides. AnniversaryDate and anniversaryDate therefore stay apart, because they differ in the first letter and anything that reads them by name may depend on that. AadharNumber and StudentAadharNumber stay apart too. Merging such pairs would mean renaming a public property, and that is a different kind of change from this one. Ids such as GenderId, CategoryId and CityId remain on StudentRegistration, since the import row has no counterpart for them.

For an example, take an import row created with Amount set to "1500.00" and RegistrationAmount set to "200". Today Amount reads back as "1500.00" from a property on the row class and RegistrationAmount as "200" from its neighbour. Afterwards Amount reads back as "1500.00" from the inherited property and RegistrationAmount still as "200" from the row class. The two sets of payment fields remain independent, and neither value is parsed.

For the record, take a StudentRegistration with GenderId set to 2 and nothing else. Today Gender is null and stays null, because the id and the text are independent. With Gender inherited it is still null, as an unset string auto-property is null wherever it is declared. A RegistrationDate of "31/02/2020" is likewise kept as typed on both classes, since no date handling is introduced.

The one mistake to guard against is leaving a column declared in a derived class as well as in the base. C# accepts that with only a hiding warning, and the object then holds two separate values: one written through StudentRegistration would read as null through the base type. So every one of the nineteen has to go from both classes, not just from one.

Callers build ResponseStudentRegistration around a list of StudentRegistration, and the conversion and import methods take StudentRegistration as a parameter. None of that changes, because the class names, the property names and types, and lstRegExcel all stay. Source that uses the properties compiles as it does now. An assembly built separately against this one should simply be rebuilt along with it.

What can be noticed is order. Reflection tends to list a class's own properties before inherited ones, while XML serialisers write base members first, so serialised output may present the same names in another sequence. JSON consumers read by name and should not care. A data-contract XML client can be strict about element order, so if either type is exchanged that way it still has to be checked before release. Code that asks reflection only for members declared on the class itself would also miss the shared ones, though I think that is unlikely here.

The comments need as much care as the declarations. The note about Amount staying a string moves to the base, and it still mentions that TransactionTypeId is a separate int on StudentRegistration. The RegistrationDate note moves as well and is just as true for the record, whose property is also plain text. The note on GenderId now says that the Gender text is inherited, and the class summary says the same of the gender, category and city pairs.

On the import class, the note above the payment fields currently sits on TransactionType and describes both sets. Once TransactionType, Amount and Remarks are inherited, it belongs on RegistrationAmount and should describe that set as the second one. The summary should also stop suggesting that every name differs from StudentRegistration, and should separate the inherited columns from the ones that need mapping by hand. The overview comment at the head gets a sentence about where the shared columns live.

A test can pin this down without touching any service. For each of the nineteen names it should check that both classes expose a public readable and writable string property, and that its declaring type is the base. That second check catches a column being redeclared later. I would add one case that sets a value through StudentRegistration and reads it through a StudentRegistrationCommon reference, one that confirms unset columns are null, and one that confirms Amount and RegistrationAmount do not affect each other. A serialisation round trip of a StudentRegistration carrying one lstRegExcel row would cover the remaining risk, provided it compares values by name and not by position.

@@ -4,6 +4,8 @@
  * payment fields, and branch header fields. Bulk input arrives as ExcelStudentRegistration rows
  * attached through lstRegExcel, each a flat set of text columns. ResponseStudentRegistration
  * returns a list of records with a code, a message, a count and an extra login-info string.
+ * The text columns that the record and the Excel row name alike are declared once, in
+ * StudentRegistrationCommon, and both classes inherit them.
  * Nothing here converts or validates; the classes only hold values.
  */
 using System;
@@ -12,19 +14,49 @@
 namespace BusinessLayer.VALRIVEX.BO
 {
     /// <summary>
-    /// Many attributes appear twice, once as an int id and once as display text: GenderId and
-    /// Gender, CategoryId and Category, CountryId and Country, CurrentClassId and CurrentClass.
-    /// Each pair is independent, so setting one does not update the other.
-    /// </summary>
-    public class StudentRegistration
-    {
-        /// <summary>
-        /// TransactionType and Amount are text, and TransactionTypeId is a separate int further
-        /// down. An Amount such as "1500.00" stays a string until a caller parses it.
+    /// The text columns that StudentRegistration and ExcelStudentRegistration name alike. Each is
+    /// declared only here, so both classes carry it under the same name and type. Ids, flags and
+    /// columns whose names differ stay on the class that has them.
+    /// </summary>
+    public abstract class StudentRegistrationCommon
+    {
+        /// <summary>
+        /// TransactionType and Amount are text, and TransactionTypeId is a separate int on
+        /// StudentRegistration. An Amount such as "1500.00" stays a string until a caller parses
+        /// it.
         /// </summary>
         public string TransactionType { get; set; }
         public string Amount { get; set; }
         public string Remarks { get; set; }
+        public string StudentName { get; set; }
+        public string FatherName { get; set; }
+        public string MotherName { get; set; }
+        public string DOB { get; set; }
+        public string Gender { get; set; }
+        public string MobileNo1 { get; set; }
+        public string MobileNo2 { get; set; }
+        public string LandlineNo { get; set; }
+        public string Category { get; set; }
+        public string SubCategory { get; set; }
+        public string City { get; set; }
+        public string Pincode { get; set; }
+        public string AddressLine1 { get; set; }
+        public string AddressLine2 { get; set; }
+        /// <summary>
+        /// RegistrationDate is text, so an unparseable date is kept as entered.
+        /// </summary>
+        public string RegistrationDate { get; set; }
+        public string EnrollmentNo { get; set; }
+    }
+
+    /// <summary>
+    /// Many attributes appear twice, once as an int id and once as display text: GenderId and
+    /// Gender, CategoryId and Category, CountryId and Country, CurrentClassId and CurrentClass.
+    /// Each pair is independent, so setting one does not update the other. The text of the gender,
+    /// category and city pairs is inherited from StudentRegistrationCommon.
+    /// </summary>
+    public class StudentRegistration : StudentRegistrationCommon
+    {
         public int StudentEnquiryMasterId { get; set; }
         public string FeeGroup { get; set; }
         public int BranchId { get; set; }
@@ -38,36 +70,22 @@
         public int SchoolId { get; set; }
         public string BranchName { get; set; }
         public string EnquiryMasterCode { get; set; }
-        public string StudentName { get; set; }
-        public string FatherName { get; set; }
-        public string MotherName { get; set; }
-        public string DOB { get; set; }
         public string AadharNumber { get; set; }
         /// <summary>
-        /// GenderId is 0 when unset, and this type does not require it to agree with the Gender
-        /// text.
+        /// GenderId is 0 when unset, and this type does not require it to agree with the inherited
+        /// Gender text.
         /// </summary>
         public int GenderId { get; set; }
-        public string Gender { get; set; }
         public string ClassEnquiryFor { get; set; }
-        public string MobileNo1 { get; set; }
-        public string MobileNo2 { get; set; }
-        public string LandlineNo { get; set; }
         public string EnquiryDate { get; set; }
         public int CategoryId { get; set; }
-        public string Category { get; set; }
-        public string SubCategory { get; set; }
         public string EWS { get; set; }
         public string ReferalBy { get; set; }
         public string Country { get; set; }
         public int CountryId { get; set; }
         public string State { get; set; }
         public int StateId { get; set; }
-        public string City { get; set; }
         public int CityId { get; set; }
-        public string Pincode { get; set; }
-        public string AddressLine1 { get; set; }
-        public string AddressLine2 { get; set; }
         public string FatherJob { get; set; }
         public string FatherMaxQualification { get; set; }
         public string MotherJob { get; set; }
@@ -98,7 +116,6 @@
         public int IsActive { get; set; }
         public int AdmissionStatus { get; set; }
         public int IsRegistrationActive { get; set; }
-        public string RegistrationDate { get; set; }
         public string RegistrationNo { get; set; }
         public int IsRegistration { get; set; }
         public int IsAdmission { get; set; }
@@ -133,7 +150,6 @@
         public int SectionId { get; set; }
         public string StudentAdmissionStatus { get; set; }
         public int StudentFeeGroupID { get; set; }
-        public string EnrollmentNo { get; set; }
         public string SRNNo { get; set; }
         public string HouseName { get; set; }
         /// <summary>
@@ -168,45 +184,27 @@
 
     /// <summary>
     /// Every column is a string, including dates, percentage and amounts, so spreadsheet values are
-    /// held exactly as text. The names differ from StudentRegistration (ClassEnquiry against
-    /// ClassEnquiryFor, ReferBy against ReferalBy, ShiftPrefrence against ShiftPreference), so
-    /// copying between the two must map each field by hand.
-    /// </summary>
-    public class ExcelStudentRegistration
+    /// held exactly as text. Columns named as on StudentRegistration are inherited from
+    /// StudentRegistrationCommon. Those declared here either have another name there (ClassEnquiry
+    /// against ClassEnquiryFor, ReferBy against ReferalBy, ShiftPrefrence against ShiftPreference)
+    /// or have no counterpart, so copying between the two must map each of them by hand.
+    /// </summary>
+    public class ExcelStudentRegistration : StudentRegistrationCommon
     {
         public string ClassEnquiry { get; set; }
-        public string EnrollmentNo { get; set; }
-        public string DOB { get; set; }
-        public string FatherName { get; set; }
-        public string Gender { get; set; }
-        public string MotherName { get; set; }
         public string StudentAadharNumber { get; set; }
-        public string StudentName { get; set; }
-        public string Category { get; set; }
         public string ClassRegistration { get; set; }
-        public string LandlineNo { get; set; }
-        public string MobileNo1 { get; set; }
-        public string MobileNo2 { get; set; }
-        /// <summary>
-        /// RegistrationDate is text, so an unparseable date is kept as entered.
-        /// </summary>
-        public string RegistrationDate { get; set; }
         public string FatherOccupation { get; set; }
         public string FatherQualification { get; set; }
         public string IsEWS { get; set; }
         public string MotherOccupation { get; set; }
         public string ReferBy { get; set; }
-        public string SubCategory { get; set; }
         public string FamilyIdNumber { get; set; }
         public string FatherAadharNumber { get; set; }
         public string MotherAadharNumber { get; set; }
         public string MotherQualification { get; set; }
         public string anniversaryDate { get; set; }
-        public string AddressLine1 { get; set; }
-        public string AddressLine2 { get; set; }
-        public string City { get; set; }
         public string ParentBankAccountNumber { get; set; }
-        public string Pincode { get; set; }
         public string PreviousClass { get; set; }
         public string Description { get; set; }
         public string ExtraTalent { get; set; }
@@ -215,13 +213,10 @@
         public string Problem { get; set; }
         public string ShiftPrefrence { get; set; }
         /// <summary>
-        /// Holds two sets of payment fields: TransactionType, Amount and Remarks, then
-        /// RegistrationAmount and RegistrationRemarks. The type keeps them separate and never
-        /// combines them.
-        /// </summary>
-        public string TransactionType { get; set; }
-        public string Amount { get; set; }
-        public string Remarks { get; set; }
+        /// RegistrationAmount and RegistrationRemarks are a second set of payment fields, next to
+        /// the inherited TransactionType, Amount and Remarks. The type keeps the two sets separate
+        /// and never combines them.
+        /// </summary>
         public string RegistrationAmount { get; set; }
         public string RegistrationRemarks { get; set; }
     }
